A text range can be built from a start and a length, but not from a start and an end. Callers who know where a piece of text begins and ends must subtract for themselves, and passing the end by mistake is accepted because both values are plain integers. Please let callers create a range directly from its two ends. The end should normally count as the position just after the range, with a choice to count it as the last position inside. Ends that give a negative or too large length should be refused with ArgumentOutOfRangeException. Existing constructors must behave as before.

The public ways to make a range are the three the header comment lists: from a start and length, with no arguments, or from another TextRange. Only the first takes positions, and its documentation says that start and length go to Module1.cdbr unchanged, with negative or overflowing values not checked there. So a caller who holds two ends has to derive the length first, and nothing on this class helps with that.

The awkward part is that the mistake is silent at this level. Suppose the wanted text occupies positions 10 to 13, so the first position after it is 14. Today new TextRange(10, 14) compiles and hands over a length of 14, which describes positions 10 to 23. The correct call is new TextRange(10, 4). Two integers in a row carry no hint of which convention applies, so the name of the entry point has to carry it.

That rules out the most obvious shape, another constructor. A constructor taking a start and an end would have exactly the signature int, int that the existing one has. A third argument would make it legal, but new TextRange(10, 14, false) reads even worse than what callers have now. A static method, FromBounds, says what its second number means at the call site and leaves all the constructors alone. It is public, since the people who need it are the same ones who use the public constructors.

I also think about the platform's own Range type. It can count from the end of a text, so turning it into a start and length needs the total text length, which a TextRange is not given when it is constructed. It would also tie this class to newer framework versions, which I would have to check first. Plain integers match what the class already accepts.

An end can mean two things, and both turn up in practice. Most .NET code treats it as the position after the last character, so that is the default. A selection or a scan backwards may instead yield the last character itself, so an optional includeEnd argument covers that. With the default, FromBounds(10, 14) works out a length of 4, and FromBounds(10, 13, true) also gives 4. Equal ends give an empty range by default and a range of one position when the end is included.

The subtraction needs care, because in plain int arithmetic it can wrap without complaint. From 0 to int.MaxValue with the end included the count is 2147483648, one more than an int holds, and an unchecked int would turn it into a large negative number. A start of -1 with an end of int.MaxValue reaches the same count without including the end. I therefore count in long and compare against int.MaxValue before converting back, so no pair of ints can slip through with a wrapped length.

A negative count means the ends are the wrong way round, and FromBounds(14, 10) should fail with ArgumentOutOfRangeException naming end, not quietly swap them. Swapping would hide a caller's bug. The check is on the computed length, not on end against start, which matters for one case: with the end included, an end exactly one before the start gives 0, the only way to write an empty range in that convention. I accept it and say so in the documentation; anything lower is refused.

I deliberately do not check a negative start. The existing constructor documents that it does not, and the new method ends in that same constructor, so both routes treat the start alike. FromBounds(-2, 3) works out a length of 5 and passes -2 on as it stands. What happens to such a value further down is decided beyond this class and probably deserves its own discussion. The new checks concern only the number that this method computes.

Compatibility is simple: no constructor signature or body changes, so a caller who passes a start and a length today gets the same result. What a caller will notice is one extra public static method and its two refusals. The header comment should mention the new route, since it sums up how ranges are made, and the documentation of the start and length constructor should point readers holding an end to the right place. The arithmetic goes into a private helper beside the other private methods.

Tests should pin the default and included forms for 10 and 14, giving lengths 4 and 5, and equal ends giving 0 and 1. They should also cover 10 and 9 with the end included, which is empty, and 10 and 8, which is refused. At the top, 0 to int.MaxValue is accepted by default and refused with the end included. Reading the resulting length back probably goes through the proxy, so how a test observes it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Public wrapper owning a TextRangeProxy, made by one of three Module1.cdbr overloads: from a
- * start and length, with no arguments, or from another TextRange. Dispose(bool) goes through
+ * start and length, with no arguments, or from another TextRange. FromBounds takes a start and an
+ * end, works out the length and then uses the start and length overload. Dispose(bool) goes through
  * DisposeManaged or DisposeUnmanaged, and only the managed route disposes the proxy.
  */
 using System;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// start and length go to Module1.cdbr unchanged; negative or overflowing values are not
-    /// checked here.
+    /// checked here. When the end of the range is known rather than its length, use FromBounds.
     /// </summary>
     public TextRange(int start, int length)
     {
@@ -48,6 +49,25 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Creates a range from its start and its end instead of its length. By default equal values
+    /// give an empty range; with includeEnd they give a range of one position.
+    /// </summary>
+    /// <param name="start">The first position of the range; passed on unchanged, not checked.</param>
+    /// <param name="end">
+    /// The position just after the range or, with includeEnd, the last position inside it. In the
+    /// second case an end one before start gives an empty range.
+    /// </param>
+    /// <param name="includeEnd">Whether the position given as end belongs to the range.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resulting length is negative or does not fit an int.
+    /// </exception>
+    public static TextRange FromBounds(int start, int end, bool includeEnd = false)
+    {
+        int length = LengthFromBounds(start, end, includeEnd);
+        return new TextRange(start, length);
+    }
+
     private void DisposeManaged()
     {
         ReleaseUnmanagedResources(disposing: true);
@@ -57,6 +77,33 @@
     private void DisposeUnmanaged()
     {
         ReleaseUnmanagedResources(disposing: false);
+    }
+
+    /// <summary>
+    /// Counts in long, because the distance between two ints, or that distance plus one, can be
+    /// larger than an int holds.
+    /// </summary>
+    private static int LengthFromBounds(int start, int end, bool includeEnd)
+    {
+        long length = (long)end - start;
+        if (includeEnd)
+        {
+            length++;
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(end), end, "The end of a text range must not lie before its start.");
+        }
+
+        if (length > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(end), end, "The length of a text range must fit an int.");
+        }
+
+        return (int)length;
     }
 
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
